The plan grade tables do not line up. The parts list printed in the Density column can be any length, and every longer or shorter list pushes the rest of its row away from the headings and from the rows around it. The ruler under the headings has a fixed length, and the footnote is one very long line.

Please make the columns, headings and ruler fit whatever parts lists a design produces, and break the footnote into readable lines. Only spacing and line breaks may change: wording, row order and the single OPN grade line stay as they are.

Base_Part_Grade_String writes its tables as literal lines. Headings, ruler and rows are separate strings whose column positions come from blanks typed by hand. That works only while every cell has a known width, and the Density cell does not: it takes whatever Parts_For_Plan_Grade returns for the grade, inserted through {0} with no padding.

The one attempt at alignment is the PadRight(9) on fout. It fixes the width of the frequency, but the same fout value goes into every row of a table that shows it, so its length never differs between rows of one report. The value that does differ, the parts list, is left alone. The padding also leaves a gap inside the text, because the semicolon comes after the padded value.

Take grades C and D in the first family table. Row C prints its list, then the literal ";  yes:", the nine-character frequency and ";  " before the suffixes. Row D prints its list and then a fixed run of blanks. If the list for C grows by ten characters, its suffixes and Low Fout text move ten columns right, while the headings, the ruler and row D stay where they are. The two rows agree only for one particular difference in list length, and nothing ensures that difference.

Some rows miss the headings even without a long list. In the same table, row B has the fixed text "all multipliers/muxes to 1st divider", which is 36 characters and much wider than the space the heading line leaves for Density. It runs on under Family Suffixes. The grade rows also start one column further in than the heading above them.

I considered padding the parts list the way fout is padded. That needs a guess at the longest list, and a list past the guess breaks the layout again. Widening the literals has the same flaw, and it leaves three headings, three rulers and all the rows to keep in step by hand. The widths have to come from the cells themselves, so nothing can be printed until all the rows of a table are known.

So I collect rows first and print afterwards. A small private nested class, PlanGradeTable, holds the five headings and a list of rows. Its Append_To method measures each column as the widest of its heading and its cells, then writes the heading line, the ruler and the rows from the same widths. The headings are worded identically in all three families today, so they belong in the class and not in each branch.

With the new lines, suppose the list for C is 20 characters, the frequency is "3 GHz" and the list for D is no longer than 36. The Density cell for C is 20 + 7 + 5 + 1 = 33 characters, so the 36-character text of row B sets the width. The suffixes start at offset 2 + 10 + 3 + 32 + 3 + 36 + 3 = 89 in the heading and in every row, and the ruler is 123 characters long. If the list for C is 40 characters, its cell is 53 and the suffix column starts at offset 106, again for the heading and all rows together.

The default family has two rows that carry a second parts list on a line of its own, placed under Density by 48 blanks. I keep these as rows whose other cells are empty, through Add_Density_Line. They then take part in the measuring like any other row, so a long second list widens the column instead of running past it. Cells that have no suffix text are passed as empty strings for the same reason.

Padding every cell would leave trailing blanks after short rows, most visibly after those continuation lines. Append_Cells trims the end of the finished line, so the last column never carries invisible padding. The left margin stays, because only the end is trimmed.

A format string needs some care here. The text log treats the first argument of AppendLine as a format when values follow it, and the finished row is computed text. I pass it as the value of a "{0}" format, so a brace in a parts list could not be taken for a placeholder. Inside the density helper the list is likewise only ever an argument to string.Format, which is how it is used today.

Each row now has five text cells, and five strings in sequence are easy to swap by mistake. I name the arguments at each call, one per line. That takes more lines than the literals did, but a reader can see which column a text belongs to without counting blanks. It also shows that "#1|2 normal BW" sits under Family Suffixes for grades F and A, as it roughly does now.

The footnote is a single literal of more than 250 characters and runs far past any of the tables. I break it by hand into four lines, with the later ones indented under the first word after "*NOTE:". A general word wrapper would be more code than one fixed sentence deserves. Every word stays, including the existing phrase "may take affect", because the request is about layout only.

For callers, the signature and the static nature of Base_Part_Grade_String do not change, and the plan report still appends the returned text whole. The branch that prints only the OPN grade is untouched. What differs is blanks, ruler length, the place where the semicolon follows the frequency, and the footnote's line breaks. Anything that compares the report character by character, such as a stored expected report, would have to be refreshed; that still has to be checked.

A test should build the text for one design of each family and check that every heading starts at the same offset as the cells below it, with a short parts list and with one longer than 36 characters. It should also check that the ruler is as wide as the sum of the columns and their gaps, that no line ends in a blank, and that collapsing whitespace, apart from the blanks that used to precede the semicolon and the ruler itself, gives the same words in the same order as before.

@@ -4,7 +4,8 @@
  * those plan values. A static constructor builds tables of tone fractions once per process, keyed
  * by score version and tone source, beside static switches that every plan instance shares. Other
  * members read the design's architecture and the plan's N dividers to flag a gain-calibration
- * case, and build report text for loop bandwidths and plan grades.
+ * case, and build report text for loop bandwidths and plan grades. The plan-grade tables are
+ * measured before they are printed, so their columns line up for any list of parts.
  */
 using System;
 using System.Collections.Generic;
@@ -379,8 +380,26 @@
       }
 
       /// <summary>
+      /// Density cell for a plan grade: the parts that Parts_For_Plan_Grade returns for it. The
+      /// list can have any length; PlanGradeTable sizes the column to fit.
+      /// </summary>
+      private static string Grade_Density_Cell(Si538xDesign design, PlanGrade grade)
+      {
+         return string.Format("{0}", Parts_For_Plan_Grade(design, grade));
+      }
+
+      /// <summary>
+      /// Density cell for a plan grade that also shows the maximum Fout after its parts.
+      /// </summary>
+      private static string Grade_Density_Cell(Si538xDesign design, PlanGrade grade, string fout)
+      {
+         return string.Format("{0};  yes:{1};", Parts_For_Plan_Grade(design, grade), fout);
+      }
+
+      /// <summary>
       /// Static and driven only by the given design. Si538xArchID.Si5380 prints just the OPN grade;
-      /// the others print a grade table for their family, followed by a shared note.
+      /// the others print a grade table for their family, followed by a shared note. Each branch
+      /// only fills the table; it is printed in one place, once all of its rows are known.
       /// </summary>
       public static string Base_Part_Grade_String(Si538xDesign design)
       {
@@ -389,43 +408,87 @@
          if (design.Arch_ID != Si538xArchID.Si5380)
          {
             sb.AppendLine();
-            // The cast gives ToFrequencyString a nullable double. PadRight(9) keeps the text after
-            // the {1} placeholder aligned across rows.
-            string fout = ((double?)design.Meta.Max_Fout_No_Overrides).ToFrequencyString().PadRight(9);
+            // The cast gives ToFrequencyString a nullable double. It is not padded here, because
+            // the table pads whole cells.
+            string fout = ((double?)design.Meta.Max_Fout_No_Overrides).ToFrequencyString();
+            PlanGradeTable table = new PlanGradeTable();
 
             if (design.Arch_ID == Si538xArchID.Si5381)
             {
-               sb.AppendLine("  Plan Grade   Part Definition                 Density   Family Suffixes  Low Fout*");
-               sb.AppendLine("  =================================================================================");
-               sb.AppendLine("   B            Si5381 base density (1PLL 10OUT) all multipliers/muxes to 1st divider    no:  1 MHz");
-               // {0} receives the parts that Parts_For_Plan_Grade returns for the grade, and {1}
-               // the padded maximum Fout.
-               sb.AppendLine("   C            Si5381 grade 'A'+                {0};  yes:{1};  SDC, SDC-DI, SDCG, SCDG  no:  1 MHz", Parts_For_Plan_Grade(design, PlanGrade.HighFout), fout);
-               sb.AppendLine("   D            Si5381 grade 'B'+                {0}              SD, SD-DI, SDG, SGD      no:  1 MHz", Parts_For_Plan_Grade(design, PlanGrade.Basic));
+               table.Add_Row(
+                  grade: "B",
+                  definition: "Si5381 base density (1PLL 10OUT)",
+                  density: "all multipliers/muxes to 1st divider",
+                  suffixes: "",
+                  low_fout: "no:  1 MHz");
+               table.Add_Row(
+                  grade: "C",
+                  definition: "Si5381 grade 'A'+",
+                  density: Grade_Density_Cell(design, PlanGrade.HighFout, fout),
+                  suffixes: "SDC, SDC-DI, SDCG, SCDG",
+                  low_fout: "no:  1 MHz");
+               table.Add_Row(
+                  grade: "D",
+                  definition: "Si5381 grade 'B'+",
+                  density: Grade_Density_Cell(design, PlanGrade.Basic),
+                  suffixes: "SD, SD-DI, SDG, SGD",
+                  low_fout: "no:  1 MHz");
             }
             else if (design.Arch_ID == Si538xArchID.Si5347 || design.Arch_ID == Si538xArchID.Si5348)
             {
-               sb.AppendLine("  Plan Grade   Part Definition                  Density   Family Suffixes  Low Fout*");
-               sb.AppendLine("  ==================================================================================");
-               sb.AppendLine("   S            Si5347 base grade (4PLL 10OUT)   all 4 normal bandwidth                  no:  1 MHz");
-               sb.AppendLine("   D            Si5347 grade 'B'+                {0};  yes:{1};  SD, SD-DI, SDG, SGD      yes: 10 Hz", Parts_For_Plan_Grade(design, PlanGrade.HighFout), fout);
-               sb.AppendLine("   U            Si5347 grade 'A'+                {0}              U, UD, U-DI, UGD        no:  1 MHz", Parts_For_Plan_Grade(design, PlanGrade.Basic));
+               table.Add_Row(
+                  grade: "S",
+                  definition: "Si5347 base grade (4PLL 10OUT)",
+                  density: "all 4 normal bandwidth",
+                  suffixes: "",
+                  low_fout: "no:  1 MHz");
+               table.Add_Row(
+                  grade: "D",
+                  definition: "Si5347 grade 'B'+",
+                  density: Grade_Density_Cell(design, PlanGrade.HighFout, fout),
+                  suffixes: "SD, SD-DI, SDG, SGD",
+                  low_fout: "yes: 10 Hz");
+               table.Add_Row(
+                  grade: "U",
+                  definition: "Si5347 grade 'A'+",
+                  density: Grade_Density_Cell(design, PlanGrade.Basic),
+                  suffixes: "U, UD, U-DI, UGD",
+                  low_fout: "no:  1 MHz");
             }
             else
             {
-               sb.AppendLine("  Plan Grade   Part Definition                 Density   Family Suffixes    Low Fout*");
-               sb.AppendLine("  ====================================================================================");
-               sb.AppendLine("   E            Si5340 base grade (1PLL 12OUT)  #1|2 normal BW; others fastlock          no:  1 MHz");
-               sb.AppendLine("   F            Si5342 base grade (2PLL 12OUT)  {0};  yes:{1};  #1|2 normal BW         no:  1 MHz", Parts_For_Plan_Grade(design, PlanGrade.HighFout), fout);
-               sb.AppendLine("                                                {0}", Parts_For_Plan_Grade(design, PlanGrade.Basic));
-               sb.AppendLine("   A            Si5344 base density (5OUT)      {0};  yes:{1};  #1|2 normal BW         no:  1 MHz", Parts_For_Plan_Grade(design, PlanGrade.Intermediate), fout);
-               sb.AppendLine("                                                {0}", Parts_For_Plan_Grade(design, PlanGrade.Advanced));
-            }
+               // Grades F and A list a second set of parts on a line of their own.
+               table.Add_Row(
+                  grade: "E",
+                  definition: "Si5340 base grade (1PLL 12OUT)",
+                  density: "#1|2 normal BW; others fastlock",
+                  suffixes: "",
+                  low_fout: "no:  1 MHz");
+               table.Add_Row(
+                  grade: "F",
+                  definition: "Si5342 base grade (2PLL 12OUT)",
+                  density: Grade_Density_Cell(design, PlanGrade.HighFout, fout),
+                  suffixes: "#1|2 normal BW",
+                  low_fout: "no:  1 MHz");
+               table.Add_Density_Line(Grade_Density_Cell(design, PlanGrade.Basic));
+               table.Add_Row(
+                  grade: "A",
+                  definition: "Si5344 base density (5OUT)",
+                  density: Grade_Density_Cell(design, PlanGrade.Intermediate, fout),
+                  suffixes: "#1|2 normal BW",
+                  low_fout: "no:  1 MHz");
+               table.Add_Density_Line(Grade_Density_Cell(design, PlanGrade.Advanced));
+            }
+
+            table.Append_To(sb);
 
             sb.AppendLine();
             // Printed after every family table but not for Si538xArchID.Si5380, which takes the
-            // else branch.
-            sb.AppendLine("  *NOTE: Fout as listed OR 1 MHz/1.9333 MHz (whichever's higher). On 3GHz parts, rounds up to 3 MHz/4 MHz respectively. On 2.5GHz parts that don't have a 2nd divider, Fout that requires it (or can't use an alternative) may take affect at a higher limit (e.g. 5 MHz/9.667 MHz).");
+            // else branch. Later lines are indented to sit under the text after "*NOTE:".
+            sb.AppendLine("  *NOTE: Fout as listed OR 1 MHz/1.9333 MHz (whichever's higher). On 3GHz parts, rounds up to");
+            sb.AppendLine("         3 MHz/4 MHz respectively. On 2.5GHz parts that don't have a 2nd divider, Fout that");
+            sb.AppendLine("         requires it (or can't use an alternative) may take affect at a higher limit");
+            sb.AppendLine("         (e.g. 5 MHz/9.667 MHz).");
          }
          else
          {
@@ -433,6 +496,93 @@
          }
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Collects the rows of one plan-grade table and prints them together, so that each column
+      /// is as wide as its longest cell and the headings and ruler match the rows.
+      /// </summary>
+      private sealed class PlanGradeTable
+      {
+         private const string Left_Margin = "  ";
+         private const string Column_Gap = "   ";
+
+         // The asterisk refers to the note that Base_Part_Grade_String prints below the table.
+         private static readonly string[] Headings = new string[] {
+            "Plan Grade",
+            "Part Definition",
+            "Density",
+            "Family Suffixes",
+            "Low Fout*"
+         };
+
+         private readonly List<string[]> Rows = new List<string[]>();
+
+         /// <summary>
+         /// Adds one row with a cell per heading, in heading order. Use an empty string for a cell
+         /// that has no text.
+         /// </summary>
+         public void Add_Row(string grade, string definition, string density, string suffixes, string low_fout)
+         {
+            Rows.Add(new string[] { grade, definition, density, suffixes, low_fout });
+         }
+
+         /// <summary>
+         /// Continues the Density cell of the row above on a line of its own.
+         /// </summary>
+         public void Add_Density_Line(string density)
+         {
+            Add_Row("", "", density, "", "");
+         }
+
+         /// <summary>
+         /// Writes the headings, the ruler and all rows added so far.
+         /// </summary>
+         public void Append_To(TextLog sb)
+         {
+            int[] widths = Measure_Columns();
+            int ruler_width = widths.Sum() + Column_Gap.Length * (widths.Length - 1);
+
+            Append_Cells(sb, Headings, widths);
+            sb.AppendLine("{0}{1}", Left_Margin, new string('=', ruler_width));
+
+            foreach (string[] row in Rows)
+            {
+               Append_Cells(sb, row, widths);
+            }
+         }
+
+         private int[] Measure_Columns()
+         {
+            int[] widths = new int[Headings.Length];
+
+            for (int col = 0; col < widths.Length; col++)
+            {
+               widths[col] = Headings[col].Length;
+
+               foreach (string[] row in Rows)
+               {
+                  widths[col] = Math.Max(widths[col], row[col].Length);
+               }
+            }
+
+            return widths;
+         }
+
+         private static void Append_Cells(TextLog sb, string[] cells, int[] widths)
+         {
+            string[] padded = new string[cells.Length];
+
+            for (int col = 0; col < cells.Length; col++)
+            {
+               padded[col] = cells[col].PadRight(widths[col]);
+            }
+
+            // The row is passed as a value, not as the format, so braces in a cell are harmless.
+            // Trimming drops the padding after the last cell that has text.
+            string line = Left_Margin + string.Join(Column_Gap, padded);
+            sb.AppendLine("{0}", line.TrimEnd());
+         }
       }
    }
 }
